The special offers carousel can only be moved one step forward or one step back, or left to advance on its timer. A screen that wants a particular offer in front, such as extra lives when the player has run out, has no way to ask for it. Let other code request a specific offer and have the carousel animate to it in a single move. A request that arrives during a transition or while the carousel is inactive must be honoured afterwards, not lost. Button and timer behaviour and the existing animator triggers must stay the same.

The carousel knows three offers and two moves. PlayNextAnimation and PlayPrevAnimation each switch on CurrentSpecialOffer, append the name of the transition to a prefix, overwrite the field with the new offer and send the resulting trigger. Which offer comes up is therefore decided entirely inside those switches. Nothing takes a destination as input, so a caller that cares about one offer has to work out the steps itself.

That is a real gap for this program. The profile pop-up already holds a reference to this controller and calls UpdateOffers on it, and the offer items and the no-more-lives banner both switch on the same SpecialOffers values. The vocabulary for saying which offer is meant already exists. What is missing is a call on the controller that accepts one.

Writing to CurrentSpecialOffer from outside looks tempting because the field is public, but it only changes the bookkeeping. Suppose the carousel stands on StarterPack and someone assigns UnlockPowerUps. No trigger goes out, so the picture does not move, and the next forward pass sends Next_PUToStarter even though the starter pack is what was on display. The field has to change together with the trigger, so the request must run through the same code that plays the animations.

The shape of the cycle helps. With three offers, any offer other than the current one is either the next or the previous, so every destination is one existing transition away. I need no new animator triggers and no chain of moves: I compare the requested offer with the forward neighbour, play the forward animation if they match and the backward one if they do not.

To make that comparison I need the neighbour as a value, and at present it exists only as assignments scattered over six case branches. Adding a third switch that repeats the order would be the cheap route, but then the cycle would be written down three times. I prefer to derive it once from the enum: current value plus step plus Count, modulo Count. Adding Count before the modulo keeps the backward step from StarterPack from going negative.

The trigger names follow the same regularity. Every one is a prefix, the short name of the offer being left, the word To and the short name of the offer being reached, with Starter, Lives and PU as the short names. A three-entry array in enum order reproduces all six. The two animation methods keep their names, their protected access and their IEnumerator return type, and simply hand a prefix and a step to one shared routine, so a subclass that starts them should notice nothing.

Checking values by hand: from MoreLives, the old forward switch yields Next_LivesToPU and moves to UnlockPowerUps. The new arithmetic gives (1 + 1 + 3) % 3, which is 2, so the same trigger and the same offer. From StarterPack going back, the old switch yields Prev_StarterToPU, and (0 - 1 + 3) % 3 is also 2, which again gives Prev_StarterToPU. The wrap from UnlockPowerUps forward gives (2 + 1 + 3) % 3, which is 0, hence Next_PUToStarter.

One odd case deserves care. If CurrentSpecialOffer holds Count, no case in the old switches matches, so the bare prefix is sent and the field stays put. I keep exactly that by guarding the name lookup with a check that the current value is below Count, which also keeps the array index in range. The comment on Count describes this in terms of the switches, so its wording has to change although the behaviour does not.

The harder question is timing. A transition turns ButtonEnabled off for one second, and a button press during that second is simply ignored. That is acceptable for a finger tapping an arrow, but not for another screen that asks once and expects an answer. So I store the request in a field instead of acting on it directly. Count is never a real destination, which makes it a natural marker for having no request, and passing it in withdraws whatever is waiting.

The place to consume the stored request is StartAutoPassing. Each animation already starts that timer once its lock ends, so a request made halfway through a transition is picked up right when the carousel is free again. If the carousel is idle, the new call stops the running coroutines and starts the timer routine afresh, and the request is taken up on the next frame without sitting out the TimeBetweenOffer wait. One consumer covers both situations, and there is no second path that could disagree with it.

The same mechanism answers the inactive case. Unity refuses to start a coroutine on an inactive object, so the new call checks isActiveAndEnabled and otherwise only records the request. Enabling the component probably starts this timer routine already, in which case the request is played on activation, but that is worth confirming. I wait one frame before acting on a request because the animator may be waking up in the same frame, and a trigger sent too early could be lost.

Take a concrete run: the carousel rests on StarterPack and a screen wants UnlockPowerUps. Today the caller could go forward twice, sending Next_StarterToLives and then Next_LivesToPU, with the second press ignored if it falls within the lock. With the new call, the forward neighbour is MoreLives, which does not match, so the backward animation plays and Prev_StarterToPU alone brings the right offer up. Asking for MoreLives from the same position sends Next_StarterToLives.

Asking for the offer that is already current should not animate at all. The request is cleared and the routine falls through to the normal wait, so that offer gets a full TimeBetweenOffer seconds from then on, which is what a caller pointing at it would want. When two requests arrive during one lock, the later simply overwrites the earlier. I clear the request before the animation starts, so it cannot fire twice, and normal forward passing resumes after it.

A test should pin all six trigger names and the resulting CurrentSpecialOffer for both directions, plus the bare prefix when the field holds Count, since those guard the rewrite. For requests it should cover each destination from each starting offer, a request during the one-second lock, one made while the object is inactive, and one for the current offer, which must send no trigger. It remains to check in the animator itself that its state on reactivation agrees with CurrentSpecialOffer, because the chosen transition depends on that.

@@ -4,7 +4,8 @@
  * inactive ones included. NextOffer and PrevOffer stop any running coroutine and fire the trigger
  * named after the move from the current offer to the new one. They then lock the buttons for one
  * second and restart the timer. The timer calls the next animation after TimeBetweenOffer seconds,
- * so the carousel keeps moving forward on its own.
+ * so the carousel keeps moving forward on its own. ShowOffer asks for one particular offer, which
+ * is reached with a single move forward or back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 		MoreLives,
 		UnlockPowerUps,
 		/// <summary>
-		/// Count is the number of real offers. If CurrentSpecialOffer holds Count, neither switch
-		/// matches and only the bare prefix is sent as the trigger.
+		/// Count is the number of real offers. If CurrentSpecialOffer holds Count, it stays there
+		/// and only the bare prefix is sent as the trigger.
 		/// </summary>
 		Count
 	}
@@ -39,6 +40,12 @@
     public bool ButtonEnabled = true;
 
     public MLPOfferItem[] Offers;
+
+    // Offer names as the animator triggers spell them, indexed by SpecialOffers.
+    private static readonly string[] OfferTriggerNames = { "Starter", "Lives", "PU" };
+
+    // Offer asked for through ShowOffer and not yet played; Count means there is none.
+    private SpecialOffers requestedOffer = SpecialOffers.Count;
 	    
 
     void OnEnable()
@@ -78,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings the given offer up. A request made during a transition or while the carousel is
+    /// inactive is kept and played afterwards. The latest request wins; Count withdraws it.
+    /// </summary>
+    public void ShowOffer(SpecialOffers offer)
+    {
+        requestedOffer = offer;
+
+        if (isActiveAndEnabled && ButtonEnabled)
+        {
+            StopAllCoroutines();
+            StartCoroutine(StartAutoPassing());
+        }
+    }
+
     public void NextOffer()
     {
         if(ButtonEnabled)
@@ -100,23 +122,29 @@
 
     protected IEnumerator PlayNextAnimation()
     {
-        string trigger = "Next_";
-        // Forward order is StarterPack, MoreLives, UnlockPowerUps, then back to StarterPack. For
-        // example, from MoreLives the trigger becomes Next_LivesToPU.
-        switch (CurrentSpecialOffer)
+        return PlayTransition("Next_", 1);
+    }
+
+    protected IEnumerator PlayPrevAnimation()
+    {
+        return PlayTransition("Prev_", -1);
+    }
+
+    // The offers form a cycle in enum order; step is 1 for the next offer and -1 for the previous.
+    protected SpecialOffers GetNeighbourOffer(int step)
+    {
+        int count = (int)SpecialOffers.Count;
+        return (SpecialOffers)(((int)CurrentSpecialOffer + step + count) % count);
+    }
+
+    protected IEnumerator PlayTransition(string trigger, int step)
+    {
+        // For example, a step forward from MoreLives makes the trigger Next_LivesToPU.
+        if (CurrentSpecialOffer < SpecialOffers.Count)
         {
-            case SpecialOffers.StarterPack:
-                trigger += "StarterToLives";
-                CurrentSpecialOffer = SpecialOffers.MoreLives;
-                break;
-            case SpecialOffers.MoreLives:
-                trigger += "LivesToPU";
-                CurrentSpecialOffer = SpecialOffers.UnlockPowerUps;
-                break;
-            case SpecialOffers.UnlockPowerUps:
-                trigger += "PUToStarter";
-                CurrentSpecialOffer = SpecialOffers.StarterPack;
-                break;
+            SpecialOffers target = GetNeighbourOffer(step);
+            trigger += OfferTriggerNames[(int)CurrentSpecialOffer] + "To" + OfferTriggerNames[(int)target];
+            CurrentSpecialOffer = target;
         }
 
         ButtonEnabled = false;
@@ -129,42 +157,27 @@
         StartCoroutine(StartAutoPassing());
     }
 
-    protected IEnumerator PlayPrevAnimation()
-    {
-        string trigger = "Prev_";
+    /// <summary>
+    /// Plays a requested offer if there is one, otherwise waits and plays the next animation. Both
+    /// start this timer again, so the loop runs until the object is disabled or a button press or
+    /// ShowOffer stops it.
+    /// </summary>
+    protected IEnumerator StartAutoPassing() {
+        if (requestedOffer != SpecialOffers.Count)
+        {
+            // The animator may have been enabled in this very frame, so give it one to start.
+            yield return null;
 
-        // The backward order reverses the forward cycle; for example, from StarterPack the trigger
-        // is Prev_StarterToPU.
-        switch (CurrentSpecialOffer)
-        {
-            case SpecialOffers.StarterPack:
-                trigger += "StarterToPU";
-                CurrentSpecialOffer = SpecialOffers.UnlockPowerUps;
-                break;
-            case SpecialOffers.MoreLives:
-                trigger += "LivesToStarter";
-                CurrentSpecialOffer = SpecialOffers.StarterPack;
-                break;
-            case SpecialOffers.UnlockPowerUps:
-                trigger += "PUToLives";
-                CurrentSpecialOffer = SpecialOffers.MoreLives;
-                break;
+            SpecialOffers offer = requestedOffer;
+            requestedOffer = SpecialOffers.Count;
+            if (offer != CurrentSpecialOffer)
+            {
+                // With three offers, one that is not the next in line is the previous one.
+                StartCoroutine(offer == GetNeighbourOffer(1) ? PlayNextAnimation() : PlayPrevAnimation());
+                yield break;
+            }
         }
 
-        ButtonEnabled = false;
-
-        SpecialOffersAnimator.SetTrigger(trigger);
-        yield return new WaitForSeconds(1f);
-        ButtonEnabled = true;
-
-        StartCoroutine(StartAutoPassing());
-    }
-
-    /// <summary>
-    /// Each pass starts PlayNextAnimation, which starts this timer again, so the loop runs until
-    /// the object is disabled or a button press stops it.
-    /// </summary>
-    protected IEnumerator StartAutoPassing() {
         yield return new WaitForSeconds(TimeBetweenOffer);
 
         StartCoroutine(PlayNextAnimation());
